Touch handling on the farm gets slower the busier the scene is. Every frame of a flick checks whether the object under the pointer was already touched by walking everything the flick has touched so far. Every touch finds its handler by walking all known handlers and asking each for its tag. Flicks across a herd are common, and both costs grow with the scene. Finding the handler and the already-touched check should take about the same time however many animals or handlers there are. Which handler receives each touch must not change.

While a flick is in progress, `Update` raycasts every frame and passes the hit to `Flick`. `Flick` then asks `flicked.Contains(hit)` on a `List<GameObject>`. That is a linear scan, and it runs every frame, not only when something new comes under the pointer. The list only grows during a flick, because each newly crossed object is appended. Say a flick sweeps across thirty animals. Near the end, every frame compares the hit against up to thirty entries, even when the pointer rests on an object handled long ago. On top of that, `Flick` makes a second call on the list to add it.

The second cost sits in `TouchObject`. It calls `FindHandler(tag)`, which walks `handlers`, a `List<ITouch>`. For each entry it does a Unity null check on the `MonoBehaviour`, calls `handler.GetTag()`, and compares strings until one matches. Say the scene holds six handlers and the bonus handler happens to be last. A tap on the bonus then costs six `GetTag` calls, six string comparisons and six Unity null checks. A flick touches a new object on many frames, so this runs often.

The handler lookup is keyed by the tag and nothing else, so the obvious structure is a `Dictionary<string, ITouch>` built during `RefreshHandlers`. `FindHandler` then becomes one `TryGetValue`. For the flick bookkeeping I can use a `HashSet<GameObject>`. `Clear()` keeps working in `Update`, and `HashSet.Add` returns whether the object was new, so `Flick` can fold the check and the record into a single call. Nothing outside this class touches either field, because both are private. The system collections namespace is already imported, so no new using is needed.

I also looked at the other option the code suggests, which is to keep the list and cut down the rescans. That would not help here. The rescan already happens only on a miss. The steady cost is the per-touch walk and the per-frame `Contains`, and that is what this change targets.

Two details matter so that the same handler wins as today. First, when two handlers share a tag, the old walk returned whichever came first in the order `FindObjectsOfType` produced. So `RefreshHandlers` has to keep the first handler it sees for each tag and ignore later ones, rather than let the last one overwrite. Second, the old walk skipped a destroyed handler and could fall through to a later live one with the same tag. With the dictionary, a destroyed first handler makes `FindHandler` return null. `TouchObject` then takes its existing rescan path. `FindObjectsOfType` does not return destroyed objects, so the rebuilt table maps the tag to the surviving handler and the touch still reaches it. The cost is one scan in that rare case, which seems fine.

The old code also called `GetTag()` on every lookup. So if a handler changed its tag at runtime, the new tag took effect immediately. I don't want a cached table to hide that. After a hit in the dictionary I still check that `handler.GetTag() == tag`, which costs one call instead of one per handler. If the check fails, I treat it as a miss and rescan. That also covers a handler that switched to a tag it is not yet keyed under, because the lookup misses and the rescan picks it up. The comment in `TouchObject` about rescanning only on a miss still holds. I'll widen it to say what now counts as a miss.

There is one corner where the behaviour does change, and I'm accepting it on purpose. A dictionary cannot have a null key. Today a touchable whose `GetTag()` returns null would match a handler whose tag is also null. After this change a null tag is never matched: `RefreshHandlers` skips null-tagged handlers, and `FindHandler` returns null for a null tag. Tags are probably always set to fixed strings, so this should not matter in practice, but I'll say so in a comment where it happens.

As for callers, the tutorial states and the scene managers only toggle `enabled` and read `Instance`. The helpers-jobs test calls `TouchObject(dog.gameObject, Vector3.zero)` after adding the controller. The first call in that test finds the dictionary empty, rescans, and finds the dog handler just as the list-based code did, so it gets the same result. `TouchObject` keeps its signature and its return values.

Some examples of the new behaviour. A tap on the bonus with six handlers in the scene now costs one hash lookup, one Unity null check and one `GetTag()` call, and delivers the same `OnTouch(touchable.gameObject, Vector3.zero)` as before. A flick over thirty animals still calls `OnTouch` once per animal. Each frame's "already touched?" question is now one hash probe, whether the flick has crossed one object or thirty. A frame where the pointer stays on an already-touched animal now does nothing after the raycast beyond that probe.

A test should pin down a few things. A flick that crosses the same object on several frames must deliver exactly one touch for it. When two handlers share a tag, the first one found must receive the touch. If that first handler is destroyed, the next touch must reach the other one. A handler created after the first touch must still be found through the miss-and-rescan path. A handler whose tag changes must start receiving touches for its new tag.

@@ -15,8 +15,12 @@
 	private static TouchController _instance;
 	public static TouchController Instance { get { return _instance; } }
 
-	private List<ITouch> handlers = new List<ITouch>();
-	private List<GameObject> flicked = new List<GameObject>();	// objects already touched by this flick
+	// Handlers by their GetTag(), so a touch finds its handler with one lookup instead of a walk
+	// over every handler in the scene.
+	private Dictionary<string, ITouch> handlers = new Dictionary<string, ITouch>();
+	// Objects already touched by this flick. A set, because it is checked on every frame of a
+	// flick and grows with each object the flick crosses.
+	private HashSet<GameObject> flicked = new HashSet<GameObject>();
 	private bool isPressed;
 	private bool isFlicking;
 	private Vector3 lastPosition;
@@ -77,8 +81,9 @@
 	{
 		// Each object is handled at most once per flick, however many frames the pointer stays on
 		// it.
-		if (hit != null && !flicked.Contains(hit)) {
-			flicked.Add(hit);
+		// HashSet.Add reports whether the object is new, so the check and the record are one
+		// lookup.
+		if (hit != null && flicked.Add(hit)) {
 			TouchObject(hit, delta);
 		}
 	}
@@ -113,7 +118,8 @@
 		}
 		string tag = touchable.GetTag();
 		ITouch handler = FindHandler(tag);
-		// Handlers are rescanned only on a miss, so ones created later are found without a scan
+		// Handlers are rescanned only on a miss (no handler known for the tag, or the one known is
+		// destroyed or no longer has that tag), so ones created later are found without a scan
 		// per touch.
 		if (handler == null) {
 			RefreshHandlers();
@@ -128,15 +134,18 @@
 
 	private ITouch FindHandler(string tag)
 	{
-		foreach (ITouch handler in handlers) {
-			MonoBehaviour behaviour = handler as MonoBehaviour;
-			// Unity's null check on the MonoBehaviour skips handlers whose object has been
-			// destroyed.
-			if (behaviour != null && handler.GetTag() == tag) {
-				return handler;
-			}
+		ITouch handler;
+		if (tag == null || !handlers.TryGetValue(tag, out handler)) {
+			return null;
 		}
-		return null;
+		MonoBehaviour behaviour = handler as MonoBehaviour;
+		// Unity's null check on the MonoBehaviour treats a handler whose object has been destroyed
+		// as a miss, and the tag is checked again in case the handler has changed it since the
+		// scan; either way the caller's rescan brings the table up to date.
+		if (behaviour == null || handler.GetTag() != tag) {
+			return null;
+		}
+		return handler;
 	}
 
 	private void RefreshHandlers()
@@ -144,8 +153,14 @@
 		handlers.Clear();
 		foreach (Object o in FindObjectsOfType(typeof(MonoBehaviour))) {
 			ITouch handler = o as ITouch;
-			if (handler != null) {
-				handlers.Add(handler);
+			if (handler == null) {
+				continue;
+			}
+			string handlerTag = handler.GetTag();
+			// The first handler found for a tag keeps it, in the scan's order. A null tag cannot
+			// be a key, so such a handler is never matched.
+			if (handlerTag != null && !handlers.ContainsKey(handlerTag)) {
+				handlers.Add(handlerTag, handler);
 			}
 		}
 	}
